The gameplay tests only ever put a pupil on one device. The sign-in helper makes a fresh account each time and never hands back what is needed to sign in again, so no test shows that work done in the game reaches the same pupil elsewhere. Cover that: a lesson begun on one device and finished on another, homework finished on one and checked on the next, a quiz left halfway, and reading progress kept apart from math. Schools share devices, so lost progress would hurt. Existing checks and existing callers of the helper must keep working unchanged.

The obstacle is the shape of NewPupilInGameworld. It invents the email, posts the account and the profile, runs the seed, builds a new GameHarness and walks to the math game world, all in one body. The email is a local variable, and the only thing that comes back besides the harness is the pupil's Guid. Since LogInToProgrammeScreen wants the email, a test that has finished with one device has no way to sign the same pupil in on a second.

Calling the helper twice does not help either. Each call builds its email from a new Guid, so the first call might produce pupil-aaaa and the second pupil-bbbb. A test that traces the letter as the first and then looks at the map as the second is looking at a stranger's map, where the letter is naturally not completed. With the account made once and signed in twice, both harnesses use the same email, and the second map can fairly be expected to show "completed".

The nearest thing to a second device today is SaveProgress, which posts a progress record straight to the server, as its comment says, as another device would. That proves the game can read such a record. It does not prove that the game writes one the next device can use. The record that the game itself sends is the half I want covered, and only playing on one harness and signing in on another covers it.

So I split the helper in two along the line already present in its body. RegisterPupil does the posts and the seed and returns the email. SignInToGameworld takes an email, starts a new harness and goes on to the math game world. NewPupilInGameworld remains as the combination of the two, with the same parameters in the same order and the same defaults. The teachers' tool tests call it with an out argument and a named seed, and that call still compiles and gets a pupil who was seeded before the game started.

I considered adding a second out parameter for the email, or remembering the last email in a static field. The first would break the existing call or need a near-identical overload, and it would still tie every sign-in to a new account. The second hides which pupil a test is about, which is exactly what a two-device test has to make plain. Passing the email explicitly reads better: the same variable appears at each sign-in.

The role needs a little care. It goes into the posted account, and it also decides whether PassCaregiverLock is required, so both halves take it and NewPupilInGameworld hands the same value to each. A call with role "Teacher" therefore posts "Teacher" and passes required as false, as it does now. The Guid is still read from the signed-in profile after the math game world is reached, only one level further out.

The second sign-in can take either of two routes. If the saved progress names the grade, the game goes straight to GameworldMath. If it does not, the caregiver question, the grade choice and perhaps a download come first. The existing scene check handles both, so I keep it as it stands and do not assert which route a second device takes. That depends on when the game first saves the grade, which is not what these tests are about.

The main new case splits the first lesson over three devices. The first traces the letter. The second must show the letter completed, the quiz open and the lesson not yet finished; then it answers the quiz. The third must have the whole lesson completed and the compare exercise of g1-b1-l2 open but not done. The third sign-in matters, because it catches a second device that saves only its own exercise and overwrites the letter. Two devices alone would miss that.

Two details of that case call for tolerance. After the quiz the second device may stay on the map or go to the game world for a present, because it probably does not know which presents the first one gave out. I therefore wait only until the exercise scene is left, and then assert that it has been. Similarly, the third device's map may open on the first or the second page, so the test turns the page only when the compare exercise is not yet in the tree. The assertion on its state is strict either way.

For homework, the seed saves math-exercise-count as done and then sends the homework, leaving only the letter. The first device must still offer the button, since half the task is open. After the letter is traced, the next device must not offer it. A missing button alone could also mean the homework never arrived, so the first assertion is what gives the second its meaning, and I also check that the lesson counts as completed on the second device.

The halfway case pins the opposite fault, progress that is recorded too early. The pupil answers "2 + 1 = 3?" correctly, sees "1 + 1 = 2?" and leaves through the confirmation. The exercise must read "open" on that device's map and again on the next device, and opening it there must start from the first question. If the game reported an exercise as done after its first right answer, this test would fail where the others would pass.

The read-along book gets its second device at the end of its existing test, after the existing completed check. The reading lesson carries the id g1-b1-l1, and so does the first math lesson, so this is a good place to catch one programme's progress landing in the other. The new device starts in math, where that lesson must be unfinished, then switches to reading, where the book must be recorded as completed. I read that from the progress model, because the reading map may open on a later page, and I look the building up by the lesson it holds, so that the test does not have to know the building's id.

A few steps now recur enough to share. The loop that gives up to three right answers moves out of the lesson test into PlayQuiz with the same commands and the same bounds, so that test sends exactly what it sends now. OpenMap holds the map click and the one-second wait, and OnLessonMap gains a form that takes an email beside the one with the out parameter. SwitchToReading answers the caregiver question only if it comes up; in the book test, which assumes today that it does not, that makes no difference unless the question appears. MathLessonCompleted keeps the long chain of dictionary keys in one place.

What remains to be checked by running is timing: the new tests allow about three seconds of game time after an exercise before the device is exchanged, in line with the waits already used there, and the upload probably finishes well within that. If it did not, the right answer would be to look at how the game sends progress and not to soften the assertions. No existing assertion is dropped or weakened, and nothing outside the tests has to change.

@@ -145,6 +145,50 @@
             Assert.Contains("math-exercise-letter/stateText  \"completed\"", game.Tree());
         }
 
+        [Fact]
+        public void ALessonStartedOnOneDeviceIsFinishedOnAnotherAndOpensTheNextOnAThird()
+        {
+            var email = RegisterPupil(uuid => JoinClass(uuid, "g1-b1-l1"));
+            TraceLetter(OnLessonMap(email));
+
+            // The second device starts with an empty data folder, so all it knows of the letter
+            // came from the server.
+            var game = OnLessonMap(email);
+            var tree = game.Tree();
+            Assert.Contains("math-exercise-letter/stateText  \"completed\"", tree);
+            Assert.Contains("math-exercise-count/stateText  \"open\"", tree);
+            Assert.False(MathLessonCompleted("g1-b1-l1"));
+            PlayQuiz(game);
+            // A present may send the pupil on to the game world, so only leaving the exercise is
+            // awaited here.
+            for (var i = 0; i < 20 && game.Do("scene").Trim() == "scene: Exercise"; i++) game.Do("wait 1");
+            Assert.NotEqual("scene: Exercise", game.Do("scene").Trim());
+            game.Do("wait 3");
+            Assert.True(MathLessonCompleted("g1-b1-l1"));
+
+            // The third device needs both halves: the second device's save must not have dropped
+            // the letter traced on the first.
+            game = OnLessonMap(email);
+            Assert.True(MathLessonCompleted("g1-b1-l1"));
+            Assert.False(MathLessonCompleted("g1-b1-l2"));
+            // The map may open on either lesson, so the page is turned only when it has to be.
+            if (!game.Tree().Contains("g1-b1-l2/math-exercise-compare")) game.Do("click PageSwiper/nextButton");
+            Assert.Contains("g1-b1-l2/math-exercise-compare/stateText  \"open\"", game.Tree());
+        }
+
+        /// <summary>
+        /// Plays the sample quiz from an open lesson map with right answers only; the caller waits
+        /// for the scene that it expects next.
+        /// </summary>
+        private static void PlayQuiz(GameHarness game)
+        {
+            game.Do("click math-exercise-count");
+            game.Do("wait 2");
+            // Answers right up to three times while the quiz is still open and stops as soon as
+            // the scene changes, so the loop copes with any question count up to three.
+            for (var i = 0; i < 3 && game.Do("scene").Trim() == "scene: Exercise"; i++) { game.Do("click correctButton"); game.Do("wait 3"); }
+        }
+
         /// <summary>
         /// Traces the letter in one drag from an open lesson map and waits until the map is back;
         /// the caller must already be on the map.
@@ -175,11 +219,7 @@
             game.WaitForScene("GameworldMath");
             game.Do("click HUDView/mapButton");
             game.Do("wait 1");
-            game.Do("click math-exercise-count");
-            game.Do("wait 2");
-            // Answers right up to three times while the quiz is still open and stops as soon as
-            // the scene changes, so the loop copes with any question count up to three.
-            for (var i = 0; i < 3 && game.Do("scene").Trim() == "scene: Exercise"; i++) { game.Do("click correctButton"); game.Do("wait 3"); }
+            PlayQuiz(game);
             // The letter earned the stage's one minor present (it sent the pupil to the game world); this exercise earns none.
             for (var i = 0; i < 20 && game.Do("scene").Trim() == "scene: GamesPerBuilding"; i++) game.Do("wait 1");
             Assert.Equal("scene: GamesPerBuilding", game.Do("scene").Trim());
@@ -309,6 +349,21 @@
         }
 
         [Fact]
+        public void HomeworkFinishedOnOneDeviceIsNotOfferedOnTheNext()
+        {
+            // One of the homework's two exercises is already done, so only the letter is left.
+            var email = RegisterPupil(uuid => { SaveProgress(uuid, "math-exercise-count"); SendHomework(uuid); });
+            var game = SignInToGameworld(email);
+            // Homework that is only half done is still offered; this also shows that it arrived.
+            Assert.Contains("HUDView/homeworkButton", game.Tree());
+            TraceLetter(OpenMap(game));
+
+            game = SignInToGameworld(email);
+            Assert.True(MathLessonCompleted("g1-b1-l1"));
+            Assert.DoesNotContain("HUDView/homeworkButton", game.Tree());
+        }
+
+        [Fact]
         public void HomeworkWhoseExercisesAreDoneShowsNoButton()
         {
             // Progress is saved before the homework is sent, so every homework exercise is already
@@ -320,11 +375,11 @@
         [Fact]
         public void ReadAlongBookTurnsItsPagesAsksItsQuestionAndEndsAtTheBackCover()
         {
-            var game = NewPupilInGameworld(out _);
-            game.Do("click HUDView/ua-uk-reading");
-            game.WaitForScene("GameworldReading");
-            game.Do("click HUDView/mapButton");
-            game.Do("wait 1");
+            // The email is kept so that the pupil can sign in on a second device at the end.
+            var email = RegisterPupil();
+            var game = SignInToGameworld(email);
+            SwitchToReading(game);
+            OpenMap(game);
             // The reading map names its first exercise under its lesson id.
             game.Do("click g1-b1-l1/reading-exercise-book");
             game.Do("wait 2");
@@ -349,6 +404,14 @@
             game.WaitForScene("GamesPerBuilding");
             game.Do("wait 3");
             Assert.Contains("reading-exercise-book/stateText  \"completed\"", game.Tree());
+
+            // Both programmes have a lesson g1-b1-l1: on the next device the book must count for
+            // the reading one and leave the math one unfinished.
+            game = SignInToGameworld(email);
+            Assert.False(MathLessonCompleted("g1-b1-l1"));
+            SwitchToReading(game);
+            var building = Resolve<IUserService>().Progress.Grades["grade-1"].Buildings.Values.Single(b => b.Lessons.ContainsKey("g1-b1-l1"));
+            Assert.True(building.Lessons["g1-b1-l1"].Games["reading-exercise-book"].IsCompleted);
         }
 
         [Fact]
@@ -368,6 +431,33 @@
             game.Do("click confirmExitModal/confirmButton");
             game.WaitForScene("GamesPerBuilding");
             Assert.Contains("math-exercise-count/stateText  \"open\"", game.Tree());
+        }
+
+        [Fact]
+        public void AnExerciseLeftHalfwayStaysOpenOnTheNextDevice()
+        {
+            var email = RegisterPupil();
+            var game = OnLessonMap(email);
+            game.Do("click math-exercise-count");
+            game.Do("wait 2");
+            // The first question is answered right and the second is left unanswered.
+            game.Do("click correctButton");
+            game.Do("wait 3");
+            Assert.Contains("questionText  \"1 + 1 = 2?\"", game.Tree());
+            game.Do("click ExerciseView/backButton");
+            game.Do("click leaveExerciseButton");
+            game.Do("click confirmExitModal/confirmButton");
+            game.WaitForScene("GamesPerBuilding");
+            game.Do("wait 3");
+            Assert.Contains("math-exercise-count/stateText  \"open\"", game.Tree());
+
+            // The next device must not take the half-played quiz for a finished one, and starts it
+            // from its first question.
+            game = OnLessonMap(email);
+            Assert.Contains("math-exercise-count/stateText  \"open\"", game.Tree());
+            game.Do("click math-exercise-count");
+            game.Do("wait 2");
+            Assert.Contains("questionText  \"2 + 1 = 3?\"", game.Tree());
         }
 
         [Fact]
@@ -435,6 +525,18 @@
         /// chooses the sample programme (its caregiver question, grade 1) and is in its game world.
         /// </summary>
         internal static GameHarness NewPupilInGameworld(out Guid id, Action<string> seed = null, string role = "Student")
+        {
+            var game = SignInToGameworld(RegisterPupil(seed, role), role);
+            // The id is taken from the game's profile, the id that the game's own calls use.
+            id = Resolve<IUserService>().Profile.PlayerGuid.Value;
+            return game;
+        }
+
+        /// <summary>
+        /// Makes a new pupil on the server, without starting the game, and returns the email to
+        /// sign in with on as many devices as the test needs.
+        /// </summary>
+        private static string RegisterPupil(Action<string> seed = null, string role = "Student")
         {
             // A new email and uuid on each call keep the tests' accounts apart on the shared
             // server.
@@ -448,8 +550,17 @@
             Assert.True(BackendFixture.Post("api/Profile/", new { uuid, agreement = "true", name = "Оленка", age = 8, gender = "Female", avatarId = "avatar-2", enrollments = "[{\"ProgrammeId\":\"ua-uk-reading\",\"StartingGrade\":1}]" }).IsSuccessStatusCode);
             // The seed gets the server's uuid as a string, before the game has started.
             seed?.Invoke(uuid);
-            // A new harness gives a new data folder, so nothing remains from an earlier test on
-            // the device.
+            return email;
+        }
+
+        /// <summary>
+        /// Signs a registered pupil in on a new device and goes on to the math game world; called
+        /// again with the same email, it is the pupil's next device.
+        /// </summary>
+        private static GameHarness SignInToGameworld(string email, string role = "Student")
+        {
+            // A new harness gives a new data folder, so nothing remains on the device from an
+            // earlier test or from the pupil's previous device.
             var game = new GameHarness().Start();
             game.LogInToProgrammeScreen(email);
             game.Do("click ProgrammeButtonPrefab(Clone)/programmeButton#0");
@@ -464,8 +575,6 @@
                 game.AcceptDownload();
             }
             game.WaitForScene("GameworldMath");
-            // The id is taken from the game's profile, the id that the game's own calls use.
-            id = Resolve<IUserService>().Profile.PlayerGuid.Value;
             return game;
         }
 
@@ -501,14 +610,31 @@
             BackendFixture.Post("api/Progress", new { userId = pupil, programme = "Math", progress = System.Text.Json.JsonSerializer.Serialize(new
                 { PlayerGrade = 1, CompletedExerciseIds = completed, AssessmentProgress = new object[0], CompletedGradeIds = new string[0] }) });
 
-        private static GameHarness OnLessonMap(out Guid id)
-        {
-            // Passes the pupil's id back to the caller.
-            var game = NewPupilInGameworld(out id);
+        /// <summary>A new pupil on the lesson map; passes the pupil's id back to the caller.</summary>
+        private static GameHarness OnLessonMap(out Guid id) => OpenMap(NewPupilInGameworld(out id));
+
+        /// <summary>A registered pupil on the lesson map of a new device.</summary>
+        private static GameHarness OnLessonMap(string email) => OpenMap(SignInToGameworld(email));
+
+        /// <summary>Opens the lesson map from a game world and returns the same game.</summary>
+        private static GameHarness OpenMap(GameHarness game)
+        {
             game.Do("click HUDView/mapButton");
             game.Do("wait 1");
             return game;
         }
+
+        /// <summary>Switches from the math game world to the reading one, answering the caregiver question if it comes up.</summary>
+        private static void SwitchToReading(GameHarness game)
+        {
+            game.Do("click HUDView/ua-uk-reading");
+            if (game.Tree().Contains("Скільки буде")) game.PassCaregiverLock();
+            game.WaitForScene("GameworldReading");
+        }
+
+        /// <summary>Whether the running game holds this math lesson as completed; math must be the current programme.</summary>
+        private static bool MathLessonCompleted(string lessonId) =>
+            Resolve<IUserService>().Progress.Grades["grade-1"].Buildings["math-grade-1-building-1"].Lessons[lessonId].IsCompleted;
 
         /// <summary>Taps the book's answer with this text (the answer buttons share one name).</summary>
         private static void Answer(string text) =>
